The reaction "go to my base when a runner is ahead of it" is spelled out three times in the defender's throw and catch handling, each with its own list of the same five actions. The test for a caught fly, and for a fly with three outs, is repeated inline too. Changing which defenders react, or what counts as a fly, means finding every copy, and a missed one makes defenders behave differently by event. State each rule once and make the catch handling easier to follow. Defenders must behave exactly as they do now.

The throw handler and the catch handler both open with the same decision. If the defender's current action is one of five (roaming at the base, moving slowly or quickly near it, starting toward the ball, or having given up the base), and it has an assigned base, and GetBaseAheadRunner returns a runner for that base, it calls Event_RunnerRun. That decision is written out in full for a throw, again for a caught hit ball, and a third time for every other catch type.

The three copies agree today, but nothing holds them together. They do not even list the five actions in the same order: the throw version starts with eDR_BASE_ROAMING, while the catch versions start with eDR_FAST_MOVE_NEAR_BASE. Someone checking whether they match has to compare them name by name. If a sixth action ever qualifies and one list is missed, a defender responds to a throw but stands still on a catch, and neither the compiler nor the reader gets a hint.

The only real difference is in the flags. A throw passes false then true to Event_RunnerRun; both catch versions pass true then false. In these calls the second flag is always the opposite of the first, so one boolean saying whether the event is a catch is enough to produce both. I prefer that to two loose booleans on the shared method, because two would allow combinations that neither event uses, and I would have to guess at names for them.

Since the two catch versions have identical conditions and identical arguments, and each is the first thing its case does, the reaction does not depend on CatchType at all. The outer switch covers every value through its default, so the call can sit once ahead of that switch. The default case then has nothing left to do and can go, which leaves the hit-ball case holding only what is specific to a hit ball.

The order needs care. The present code takes a snapshot, curAction, before reacting, and uses it for the base decision; the second inner switch then reads CurAction afresh, so it sees any action that Event_RunnerRun set. Two names that differ only in the case of one letter carry that distinction, which is easy to misread. With the reaction first, nothing has run before it that could alter the action, so it can read CurAction directly and the snapshot is unnecessary.

What must survive is the second read. The hit-ball switch still has to look at CurAction after the base reaction, because its first cases are eDR_BASE_FAST_COVER and eDR_BASE_COVER_SLOW_DOWN, and a defender that has just been sent to its base has probably landed in one of those. I keep that switch on the live property and say so in a comment next to the early call, so that nobody later moves the call below it or caches the value.

Take a throw while the defender is in eDR_BASE_ROAMING with an assigned base and a runner ahead of it. Under the present lines the first case matches, MyBase is not None, the lookup is not null, and Event_RunnerRun gets the base as an int, then false and true. Under the new lines the throw handler passes false as isCatch, the same case matches, and the call receives the same base, then false and the negation of false, which is true.

Now take a caught hit ball with the defender in eDR_GIVEUP_BASE and the same runner. Today the hit-ball case tests the snapshot, and Event_RunnerRun gets true and false. Afterwards the shared method runs before CatchType is examined, with isCatch true, and passes true and false again. If the catch is of any other type, today's default case makes that same call and stops; the new code makes it ahead of the switch, finds no matching case and also stops.

Two edge cases fall out of the condition. A defender whose MyBase is None must not reach GetBaseAheadRunner, and joining the two tests with a short-circuiting && preserves that: the lookup happens only once a base is known. A defender whose action is outside the five does nothing in the shared method, just as no case matches today, and on a hit ball it still proceeds to the second switch.

The fly test has the same weakness on a smaller scale. One branch stores HitBallCatchType <= HITBALL_CATCH_TYPE.HardInfieldFly in a local with a comment warning that this relies on enum order, while the default branch repeats the comparison without any warning. A dependency on enum order is exactly the sort of thing that should live in one place, so I give it a small predicate and move the warning there. I do not replace it with a list of named values, since that would need the full membership of the enum checked first and could change results.

Both branches also combine the fly test with an out count of three or more, so a second predicate built on the first covers that. For a HardInfieldFly catch at three outs, the comparison holds and the count passes: the following or slowing defender breaks out, and the default branch reserves eDR_GO_DUGOUT, as now. At two outs the combined test is false in both places, and the follower or slowing defender goes on to the check for runners still alive. That check keeps using the plain fly test, because it has nothing to do with the number of outs.

I considered computing both results once at the top of the catch handler. That would read the out count on paths that never need it, and before the base reaction has run, so if anything in that reaction touched the count the answer could differ. Small methods evaluated where the question is asked keep the present timing. I also leave the three-out behaviour of the follower branch alone: it may look odd beside the dugout branch, but the comment there describes it as intended, and altering it is a gameplay decision.

For the rest of the program nothing moves. Both event methods keep their names, parameters and void return type, and the new methods are private. The match code creates each DefenseAI with a parameterless constructor and the manager holds nine of them; no constructor or field is introduced, so that continues to work. DefenseAI is a partial class, so the one thing still to check is that no other part already has members with the new names, which is why I choose fairly specific ones.

A test should pin the flags for each event: false and true for a throw, true and false for a hit-ball catch and for some other catch type, across all five actions. It should also cover MyBase set to None, no runner ahead, and an action outside the list, each expecting no call. For the fly rules, HardInfieldFly and the next value in the enum, each at two and at three outs, mark the boundaries. One more case should let the base reaction change CurAction and confirm that the hit-ball switch acts on the new action.

@@ -11,48 +11,18 @@
 {
 	public void	Event_BallThrow()
 	{
-		switch(CurAction)
-		{
-			case DEFENSE_ACTION.eDR_BASE_ROAMING:
-			case DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE:
-			case DEFENSE_ACTION.eDR_FAST_MOVE_NEAR_BASE:
-			case DEFENSE_ACTION.eDR_START_TOWARD_BALL:
-			case DEFENSE_ACTION.eDR_GIVEUP_BASE:
-				// The defender reacts only when it has an assigned base and GetBaseAheadRunner
-				// finds a runner for that base.
-				if(MyBase != DEFENSE_ACTION_BASE.None)
-				{
-					if (m_Manager.GetBaseAheadRunner(MyBase, false) != null)
-						Event_RunnerRun((int)(MyBase), false, true);//태그하러 가기
-				}
-				break;
-		}
+		RunToMyBaseIfRunnerAhead(false);//태그하러 가기
 	}
 
 	public void Event_BallCatch(BALL_CATCH_TYPE CatchType, HITBALL_CATCH_TYPE HitBallCatchType)
 	{
-		// This is a snapshot taken before any reaction. The first inner switch uses it, but the
-		// second re-reads CurAction, so it sees any action Event_RunnerRun set.
-		DEFENSE_ACTION curAction = CurAction;
+		// Every catch type starts here, to cover on a hit ball and to tag otherwise. This can change
+		// CurAction, and the hit-ball switch below must read the action it leaves.
+		RunToMyBaseIfRunnerAhead(true);
 
 		switch(CatchType)
 		{
 			case BALL_CATCH_TYPE.Hitball:
-
-				switch(curAction)
-				{
-					case DEFENSE_ACTION.eDR_FAST_MOVE_NEAR_BASE:
-					case DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE:
-					case DEFENSE_ACTION.eDR_BASE_ROAMING:
-					case DEFENSE_ACTION.eDR_START_TOWARD_BALL:
-					case DEFENSE_ACTION.eDR_GIVEUP_BASE:
-						if(MyBase != DEFENSE_ACTION_BASE.None)
-						{
-							if (m_Manager.GetBaseAheadRunner(MyBase, false) != null)
-								Event_RunnerRun((int)MyBase, true, false);//카바하러
-						}
-						break;
-				}
 
 				switch(CurAction)
 				{
@@ -76,18 +46,14 @@
 					case DEFENSE_ACTION.eDR_OUTFIELDER_JUST_FOLLOW:
 					case DEFENSE_ACTION.eDR_SLOW_DOWN:
 					{
-						// This relies on enum order: every catch type at or below HardInfieldFly
-						// counts as a fly.
-						bool isFlyBall = HitBallCatchType <= HITBALL_CATCH_TYPE.HardInfieldFly;
-
 						// At three outs nothing follows here. The default branch sends other
 						// actions to the dugout instead.
-						if(isFlyBall && m_Manager.gameInfo.outCount >= 3)
+						if(IsThirdOutFly(HitBallCatchType))
 							break;
 
 						// With no runner alive the defender returns after a random delay.
 						// Otherwise a follower stops and a slowing defender watches the ball.
-						if(isFlyBall && m_Manager.playerMgr.GetAliveRunnerCount() == 0)
+						if(IsFlyCatch(HitBallCatchType) && m_Manager.playerMgr.GetAliveRunnerCount() == 0)
 						{
 							ReserveAction_AfterRandomTime(DEFENSE_ACTION.eDR_END_RETURN, false);
 						}
@@ -102,29 +68,39 @@
 					}break;
 					default:
 					{
-						if(HitBallCatchType <= HITBALL_CATCH_TYPE.HardInfieldFly && m_Manager.gameInfo.outCount >= 3)
+						if(IsThirdOutFly(HitBallCatchType))
 							ReserveAction_AfterRandomTime(DEFENSE_ACTION.eDR_GO_DUGOUT, false);
 					}break;
 				}
 			break;
-			default:
-				// Other catch types only move the defender to its base, with the same arguments as
-				// the hit-ball case.
-				switch(curAction)
-				{
-					case DEFENSE_ACTION.eDR_FAST_MOVE_NEAR_BASE:
-					case DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE:
-					case DEFENSE_ACTION.eDR_BASE_ROAMING:
-					case DEFENSE_ACTION.eDR_START_TOWARD_BALL:
-					case DEFENSE_ACTION.eDR_GIVEUP_BASE:
-						if(MyBase != DEFENSE_ACTION_BASE.None)
-						{
-							if (m_Manager.GetBaseAheadRunner(MyBase, false) != null)
-								Event_RunnerRun((int)MyBase, true, false);//태그하러 가기
-						}
-						break;
-				}
+		}
+	}
+
+	// Sends the defender to its assigned base when its action still allows it and a runner is
+	// ahead of that base. Event_RunnerRun gets false, true on a throw and true, false on a catch.
+	private void RunToMyBaseIfRunnerAhead(bool isCatch)
+	{
+		switch(CurAction)
+		{
+			case DEFENSE_ACTION.eDR_BASE_ROAMING:
+			case DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE:
+			case DEFENSE_ACTION.eDR_FAST_MOVE_NEAR_BASE:
+			case DEFENSE_ACTION.eDR_START_TOWARD_BALL:
+			case DEFENSE_ACTION.eDR_GIVEUP_BASE:
+				if(MyBase != DEFENSE_ACTION_BASE.None && m_Manager.GetBaseAheadRunner(MyBase, false) != null)
+					Event_RunnerRun((int)MyBase, isCatch, !isCatch);
 				break;
 		}
 	}
+
+	// This relies on enum order: every catch type at or below HardInfieldFly counts as a fly.
+	private static bool IsFlyCatch(HITBALL_CATCH_TYPE HitBallCatchType)
+	{
+		return HitBallCatchType <= HITBALL_CATCH_TYPE.HardInfieldFly;
+	}
+
+	private bool IsThirdOutFly(HITBALL_CATCH_TYPE HitBallCatchType)
+	{
+		return IsFlyCatch(HitBallCatchType) && m_Manager.gameInfo.outCount >= 3;
+	}
 }
